When a move ends, there is no way to ask how big it was. Explosion results can only be looked up one hit at a time, and a cascade step leaves no trace that it was one. Scoring or a combo message needs figures for the whole move: how many cascade steps followed the player's pops, how many pieces explosions destroyed, and how many the largest one took. They should last until the next move or a reset. Steps without tasks don't count, and a move begun during a running round shares its count. Round flow stays as it is.

StartRound and ContinueRound do exactly the same thing today: each passes its two arguments straight to AddTasks. The comments give them different meanings, one being the player's move and the other a cascade step belonging to it, but nothing in the state remembers which was called. Once the tasks are added, a move with three cascade steps looks the same as a move with none.

Destroyed pieces have a similar gap. UpdateScheduledExplosion adds a piece to the Exploded list of its own explosion, and the service reads that list back by hit ID through PiecesExplodedInExplosion. That answers a question about one explosion, not about a move. Summing the lists at the end is not a safe substitute, because the explosion records are probably dropped when each round finishes, and a move with a cascade can span several rounds. So the figures have to be gathered as things happen and kept apart from those records.

I want three read-only totals next to PlayerHasControl: CascadeStepsInMove, PiecesExplodedInMove and LargestExplosionInMove. The alternative is to let the service count, since it makes all the calls. But the decision whether a piece was destroyed by its explosion is taken here, in the condition on pieceAlreadyDead and IsAlive, and the service would have to repeat it. Plain integers also avoid holding on to pieces longer than the round needs them.

Take a move started with 3 tasks in which one explosion destroys 4 pieces, followed by a cascade step with 2 tasks whose explosion destroys 2. Under the present lines that leaves two separate lists of 4 and 2, and no mark that the second step was a cascade. With the totals, PiecesExplodedInMove climbs to 4 and then 6, LargestExplosionInMove stays at 4, and CascadeStepsInMove is 1. The largest figure can simply be raised each time a piece is added, since an explosion's list only grows there; no extra work is needed when it completes.

Where the totals start over matters most. Clearing them at the end of a round would lose them between the player's pops and the cascade, so the start of a move is the right moment. However, the service only blocks input on PlayerHasControl when RevokeControlWhileActionsPlayOut is set, so a second move can probably begin while the first is still playing out. AddTasks adds to _tasksLeft, so both moves then share one round. Clearing at that point would throw away pieces already counted: with 4 destroyed so far and 1 more to come, the shared round would report 1 instead of 5. I therefore clear only when no round is running, and say so in the comment.

Order matters too. StartRound's comment says a move with nothing to play out ends at once, so the call to AddTasks may itself bring the move to its end. The clearing has to come before it, otherwise an empty move would be reported with the previous move's figures. The same holds for the cascade count, which goes up before the tasks are added. A cascade step with zero tasks pops nothing, so I leave it out of the count while still passing it on to AddTasks as before.

A piece reached by two explosions should be counted once. The condition already covers this as long as the caller reports the second hit with pieceAlreadyDead set to true, which it probably does; the increment sits inside that same condition, so the totals agree with the lists. Reset must clear the totals as well, or a restarted level would open with figures from the previous attempt. The existing return values and the arguments to AddTasks are untouched.

A test should pin down the example with 4 and 2 pieces, a start during a running round keeping its count, an empty start reading zero at the end of the round, a cascade step with zero tasks leaving the step count alone, a piece reported as already dead not being counted, and all three figures being zero after Reset.

@@ -43,6 +43,22 @@
 
         public bool PlayerHasControl { get; private set; }
 
+        /// <summary>
+        /// How many cascade steps have followed the player's own pops in the current move. Like
+        /// the two totals below it is kept until the next move starts.
+        /// </summary>
+        public int CascadeStepsInMove { get; private set; }
+
+        /// <summary>
+        /// How many pieces the explosions of the current move have destroyed, over all its rounds.
+        /// </summary>
+        public int PiecesExplodedInMove { get; private set; }
+
+        /// <summary>
+        /// The most pieces a single explosion of the current move has destroyed.
+        /// </summary>
+        public int LargestExplosionInMove { get; private set; }
+
         public LevelPlayRoundAdministrator(LevelPlayService levelPlayService)
         {
             _levelPlayService = levelPlayService;
@@ -57,18 +73,29 @@
 
         /// <summary>
         /// A move starts with the given number of acting pieces. A move with nothing to play out
-        /// ends at once.
+        /// ends at once. The totals of the move start over, unless a round is still running: the
+        /// two moves then play out as one and share their totals.
         /// </summary>
         public void StartRound(int tasksToCarryOut, bool shouldTurnOffPhysics)
         {
+            // Before AddTasks, which may already end the move.
+            if (!_roundRunning)
+            {
+                ClearMoveTotals();
+            }
             AddTasks(tasksToCarryOut, shouldTurnOffPhysics);
         }
 
         /// <summary>
-        /// A cascade step adds its pops to the move it belongs to.
+        /// A cascade step adds its pops to the move it belongs to. A step without any pops is not
+        /// counted as one.
         /// </summary>
         public void ContinueRound(int tasksToCarryOut, bool shouldTurnOffPhysics)
         {
+            if (tasksToCarryOut > 0)
+            {
+                CascadeStepsInMove++;
+            }
             AddTasks(tasksToCarryOut, shouldTurnOffPhysics);
         }
 
@@ -95,6 +122,13 @@
         public void RevokePlayerControl()
         {
             PlayerHasControl = false;
+        }
+
+        void ClearMoveTotals()
+        {
+            CascadeStepsInMove = 0;
+            PiecesExplodedInMove = 0;
+            LargestExplosionInMove = 0;
         }
 
         void AddTasks(int tasks, bool shouldTurnOffPhysics)
@@ -160,6 +194,8 @@
             if (!pieceAlreadyDead && !piece.IsAlive)
             {
                 explosion.Exploded.Add(piece);
+                PiecesExplodedInMove++;
+                LargestExplosionInMove = Mathf.Max(LargestExplosionInMove, explosion.Exploded.Count);
             }
             return explosion.Pending.Count > 0 ? ExplosionState.Ongoing : ExplosionState.Completed;
         }
@@ -229,6 +265,7 @@
             _roundRunning = false;
             _tasksLeft = 0;
             _explosions.Clear();
+            ClearMoveTotals();
             // The pieces have been despawned, so they are only forgotten here.
             _frozenPieces.Clear();
             PlayerHasControl = true;
